Three entity-key fields in ActivityFieldQuery have their columns spelled out separately for sorting, binding and filtering, and several other column names are repeated as bare string numbers across the column remapping, the related-entry lookup and the user-defined field reference. If someone changes one spot and misses another, a query can filter on one column while reading a different one, and nothing flags it. Each of these fields should have its columns stated once, with every operation following that statement, and shared column names should have one definition. The SQL, bindings, exceptions and public signatures must stay as they are.

The class treats three field codes specially, the ones fetched as strings 16879, 132615 and 132623. BuildSortExpression, ResolveFieldType and AppendFieldClause each test for the same three codes in the same order, and each then writes out the columns it needs as literal string numbers. So the answer to "which columns belong to this field" is spread over three if-chains, and only the comment above AppendFieldClause says that two of them have to agree.

That agreement matters because binding and filtering are two halves of one query. For the code 132615, ResolveFieldType binds the columns 41070 and 41077, and AppendFieldClause writes its condition over the same pair. If someone moves the binding to another column and forgets the filter, everything still compiles and the query probably still runs, but it selects rows by one column and builds keys from another. A mistake like that shows up as wrong data, which is a poor way to learn about it.

A quieter form of the same problem sits in the single column names. String 132765 is the sort column of the first code, the result of one remapping in ResolveColumnName, and the data name CreateField gives its special column. String 132652 is what CreateRelatedEntryLookup binds, what another remapping returns, and what CreateField tests for. String 46884 is both the lowered name that ResolveColumnName recognises and the name CreateUdfReference requires. Of those places, only ResolveColumnName mentions any such link, in a comment saying that one of its results is the name CreateField handles specially.

I want one declaration per key field, holding the code, the id column, the optional number column and the sort columns, with the three methods reading from it. A small private nested class and a static array of three entries is enough. Adding a field of the same shape then means one more entry, and changing a column means touching one number. The single names that several members share become private constants named after the role they play in this class.

A lighter option is to give every number a constant and leave the if-chains alone. That removes the bare numbers but not the real weakness, because each chain would still choose its own columns, and a wrong pairing would be as easy to write as it is now. Going the other way, a class per field with its own sort, bind and append methods is too much for three entries that differ only in their columns and key type.

The key type needs some thought. The first code uses BuildEntityKey with RelatedEntryKey and one column, while the other two use BuildEntityKeyRange with AbEntryKey and two columns. In all three cases the presence of a number column decides which it is, so the binding helper can branch on that and the entry needs no delegate. It is a convention rather than a law, so I state it in the helper's comment. A future field that breaks it will need an explicit choice there.

The two ways of comparing codes must not be merged. Sorting and binding call Equals on schema.Code with the string passed as an object, while the clause writer calls FieldCode.Equals on clause.Code.ID. Those may well treat case or type differently, and I have no reason to find out by changing one of them. The search over the entries therefore takes the comparison as a function, and each caller passes exactly the test it uses today. Entries are tried in the order of the present chains, so the first match is the same.

I also keep string fetching where it is now, at the time of use. Resolving the names in a static initialiser would be shorter, but it would move every fetch to type initialisation, and a failure in the loader would surface as a type initialisation error instead of at the call. So an entry stores only numbers, and its properties fetch the string when asked.

Take a sort on the code 132623 as an example. Today the method formats a term for column 36249, appends separator 30457, and appends a term for column 36259, both with order.Direction. With the entry in place it formats the same two columns in the same order and joins them with the same separator, so the text is identical. For the code 16879 there is only one sort column, 132765, and joining a single term yields that term with no separator. The separator string is now fetched there too, which has no effect on the result.

On the filter side, a clause whose code ID matches 16879 currently reaches AppendEntityKeyClause with id column 132889 and a null number column. The entry for that code has no number column, its property returns null, and the call receives the same two values. For 132623 the arguments are 46210 and 46228 before and after. The cast to MxEntityKeyClause stays at the call, so a clause of another type still throws InvalidCastException there, and the cast to KeySchema keeps its place in ResolveFieldType.

CreateAbEntryLookup is included because it passes 36249 and 36259, the same pair that sorts the third code. Those two become shared constants used by both. I leave its other literals alone: 85598 appears twice, but within a single statement, and it is not a column of one of these fields. The same restraint applies to the codes 26734, 132629 and 16875, which each have a single test in ResolveFieldType and differ from the key fields in what they return.

Nothing a caller relies on moves. RelatedEntryAccess and RelatedEntrySearcher construct the query from a context and a command, the searcher also sets SearchMode and calls ToSqlWithOption, and ActivityQuery derives from the class. All signatures stay the same, and everything new is private, so a derived class cannot come to depend on it by accident. AppendEntityKeyClause remains public with its four parameters, since other code may call it with columns of its own.

Two comments need attention. The summary on AppendFieldClause presents the matching pairs as something to keep in step by hand, which stops being the right description once both sides read the same entry. The header should tell a reader where the columns are declared. The summaries on the sort and binding methods still describe what happens, so they can stay.

A test should pin the three operations for all three codes: the sort text in both directions, the column or columns that each binding uses, and the condition written for a single-item clause. It is also worth checking that an unrelated code still falls through to the base in each method, and that a first-code sort contains no separator. Tests for ResolveColumnName should cover the three remapped names in mixed case, because those lines now read from constants and a swapped number would be an easy slip.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL for activity records on top of the inherited opportunity-link access, replacing the
  * sort term, column binding and WHERE-clause writer for three field codes and deferring to the
- * base for every other field. Field codes and column names are compared against strings that
+ * base for every other field. The columns of those three codes are declared once, in KeyFields,
+ * and all three operations read them from there.
+ * Field codes and column names are compared against strings that
  * StringTableLoader fetches by number. The lookups into address-book and related entries return a
  * binding only when SearchMode is set, and return null otherwise. User-defined fields are resolved
  * only in search mode and only as string enums, which StringEnumValueReader reads back from a
@@ -20,6 +22,33 @@
 
 internal class ActivityFieldQuery : OpportunityLinkAccess
 {
+    // String numbers of column names that several members have to agree on.
+
+    // Sort column of the first key field, and the data name of the column CreateField builds.
+    private const int RelatedSortColumnId = 132765;
+
+    // Lowered name that ResolveColumnName turns into the column above. User-defined field
+    // references are built against it as well.
+    private const int RelatedSortAliasId = 46884;
+
+    // Column bound by CreateRelatedEntryLookup and handled specially by CreateField.
+    private const int RelatedLookupColumnId = 132652;
+
+    // Sort columns of the third key field, which CreateAbEntryLookup passes on too.
+    private const int EntryFirstSortColumnId = 36249;
+    private const int EntrySecondSortColumnId = 36259;
+
+    /// <summary>
+    /// The key fields this class sorts, binds and filters itself. The arguments are the code, the
+    /// id column, the number column or null, and then the sort columns in order.
+    /// </summary>
+    private static readonly KeyFieldMapping[] KeyFields = new KeyFieldMapping[]
+    {
+        new KeyFieldMapping(16879, 132889, null, RelatedSortColumnId),
+        new KeyFieldMapping(132615, 41070, 41077, 33451, 33440),
+        new KeyFieldMapping(132623, 46210, 46228, EntryFirstSortColumnId, EntrySecondSortColumnId)
+    };
+
     /// <summary>
     /// Each of the three codes gets its own ORDER BY text, with its columns found through
     /// FindOrAddField and all given the same direction. The first code sorts on one column. The
@@ -27,12 +56,9 @@
     /// </summary>
     internal override string BuildSortExpression(MxFieldSchema schema, ReadOption.FieldSortOrder order)
     {
-        if (schema.Code.Equals((object)StringTableLoader.GetString(16879)))
-            return FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(132765)), order.Direction);
-        if (schema.Code.Equals((object)StringTableLoader.GetString(132615)))
-            return FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(33451)), order.Direction) + StringTableLoader.GetString(30457) + FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(33440)), order.Direction);
-        if (schema.Code.Equals((object)StringTableLoader.GetString(132623)))
-            return FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(36249)), order.Direction) + StringTableLoader.GetString(30457) + FormatOrderTerm(FindOrAddField(StringTableLoader.GetString(36259)), order.Direction);
+        KeyFieldMapping keyField = FindKeyField(code => schema.Code.Equals((object)code));
+        if (keyField != null)
+            return string.Join(StringTableLoader.GetString(30457), keyField.SortColumns.Select(column => FormatOrderTerm(FindOrAddField(column), order.Direction)));
         return base.BuildSortExpression(schema, order);
     }
 
@@ -43,12 +69,9 @@
     /// </summary>
     internal override SecureRecordBase.ColumnBinding ResolveFieldType(MxFieldSchema schema, IScope scope)
     {
-        if (schema.Code.Equals((object)StringTableLoader.GetString(16879)))
-            return BuildEntityKey<RelatedEntryKey>((KeySchema)schema, StringTableLoader.GetString(132889));
-        if (schema.Code.Equals((object)StringTableLoader.GetString(132615)))
-            return BuildEntityKeyRange<AbEntryKey>((KeySchema)schema, StringTableLoader.GetString(41070), StringTableLoader.GetString(41077));
-        if (schema.Code.Equals((object)StringTableLoader.GetString(132623)))
-            return BuildEntityKeyRange<AbEntryKey>((KeySchema)schema, StringTableLoader.GetString(46210), StringTableLoader.GetString(46228));
+        KeyFieldMapping keyField = FindKeyField(code => schema.Code.Equals((object)code));
+        if (keyField != null)
+            return BindKeyField(keyField, (KeySchema)schema);
         if (schema.Code.Equals((object)StringTableLoader.GetString(26734)))
             return CreateAbEntryLookup((AbEntrySchema)schema, scope);
         if (schema.Code.Equals((object)StringTableLoader.GetString(132629)))
@@ -80,7 +103,7 @@
         if (!SearchMode)
             return null;
         return new AbEntryQuery(Context, null, StringTableLoader.GetString(17144)) { SearchMode = true }
-            .CreateEntity(this, schema, scope, StringTableLoader.GetString(43079), StringTableLoader.GetString(85598), string.Format(StringTableLoader.GetString(85593), ClauseContext.AliasOrName, StringTableLoader.GetString(85598)), !Context.ImGod, StringTableLoader.GetString(36249), StringTableLoader.GetString(36259), null);
+            .CreateEntity(this, schema, scope, StringTableLoader.GetString(43079), StringTableLoader.GetString(85598), string.Format(StringTableLoader.GetString(85593), ClauseContext.AliasOrName, StringTableLoader.GetString(85598)), !Context.ImGod, StringTableLoader.GetString(EntryFirstSortColumnId), StringTableLoader.GetString(EntrySecondSortColumnId), null);
     }
 
     /// <summary>
@@ -91,7 +114,7 @@
     {
         if (!SearchMode)
             return null;
-        return BuildEntityKey<RelatedEntryKey>(schema, StringTableLoader.GetString(132652));
+        return BuildEntityKey<RelatedEntryKey>(schema, StringTableLoader.GetString(RelatedLookupColumnId));
     }
 
     internal StringEnumValueReader CreateStringEnumValue(StringEnumSchema schema, SecureRecordBase.DataColumn column, IScope scope)
@@ -115,12 +138,12 @@
     protected override string ResolveColumnName(string name)
     {
         string lowered = ModelHelpers.ToSysLower(name);
-        if (lowered == StringTableLoader.GetString(46884))
-            return StringTableLoader.GetString(132765);
+        if (lowered == StringTableLoader.GetString(RelatedSortAliasId))
+            return StringTableLoader.GetString(RelatedSortColumnId);
         if (lowered == StringTableLoader.GetString(26624))
             return StringTableLoader.GetString(28637);
         if (lowered == StringTableLoader.GetString(132659))
-            return StringTableLoader.GetString(132652);
+            return StringTableLoader.GetString(RelatedLookupColumnId);
         return base.ResolveColumnName(name);
     }
 
@@ -141,8 +164,8 @@
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string name, int ordinal)
     {
-        if (name == StringTableLoader.GetString(132652))
-            return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>(StringTableLoader.GetString(59986), CreateAliasedColumn), StringTableLoader.GetString(132765), ordinal, SqlDbType.VarChar, true, 80);
+        if (name == StringTableLoader.GetString(RelatedLookupColumnId))
+            return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>(StringTableLoader.GetString(59986), CreateAliasedColumn), StringTableLoader.GetString(RelatedSortColumnId), ordinal, SqlDbType.VarChar, true, 80);
         return base.CreateField(name, ordinal);
     }
 
@@ -152,7 +175,7 @@
     /// </summary>
     internal override SecureRecordBase.TypedAliasedName CreateUdfReference(string name, int ordinal)
     {
-        return BuildUdfSimpleCondition(name, ordinal, RequireColumnName(StringTableLoader.GetString(46884)));
+        return BuildUdfSimpleCondition(name, ordinal, RequireColumnName(StringTableLoader.GetString(RelatedSortAliasId)));
     }
 
     /// <summary>
@@ -179,24 +202,16 @@
     }
 
     /// <summary>
-    /// Uses the same three codes and column pairs as ResolveFieldType. The first code passes a null
-    /// number column, and the other two pass an id column and a number column.
+    /// Takes its columns from the same KeyFields entry as ResolveFieldType, so a field is always
+    /// filtered on the columns it is bound to. The number column passed on is null for a field
+    /// that has none.
     /// </summary>
     protected override void AppendFieldClause(StringBuilder sql, FieldClause clause)
     {
-        if (FieldCode.Equals(clause.Code.ID, StringTableLoader.GetString(16879)))
-        {
-            AppendEntityKeyClause(sql, (MxEntityKeyClause)clause, StringTableLoader.GetString(132889), null);
-            return;
-        }
-        if (FieldCode.Equals(clause.Code.ID, StringTableLoader.GetString(132615)))
-        {
-            AppendEntityKeyClause(sql, (MxEntityKeyClause)clause, StringTableLoader.GetString(41070), StringTableLoader.GetString(41077));
-            return;
-        }
-        if (FieldCode.Equals(clause.Code.ID, StringTableLoader.GetString(132623)))
-        {
-            AppendEntityKeyClause(sql, (MxEntityKeyClause)clause, StringTableLoader.GetString(46210), StringTableLoader.GetString(46228));
+        KeyFieldMapping keyField = FindKeyField(code => FieldCode.Equals(clause.Code.ID, code));
+        if (keyField != null)
+        {
+            AppendEntityKeyClause(sql, (MxEntityKeyClause)clause, keyField.IdColumn, keyField.NumberColumn);
             return;
         }
         base.AppendFieldClause(sql, clause);
@@ -221,6 +236,77 @@
             throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, clause);
         }
         new SqlClauseBuilder.EntityKeyClauseWriter(this, idColumn, numberColumn).AppendClause(sql, clause);
+    }
+
+    /// <summary>
+    /// Returns the first entry of KeyFields whose code satisfies the test, or null. The test is
+    /// left to the caller because schemas and clauses compare their codes in different ways.
+    /// </summary>
+    private static KeyFieldMapping FindKeyField(Func<string, bool> matchesCode)
+    {
+        return KeyFields.FirstOrDefault(field => matchesCode(field.Code));
+    }
+
+    /// <summary>
+    /// A field without a number column is bound as a RelatedEntryKey over its id column. A field
+    /// with one is bound as an AbEntryKey over both columns.
+    /// </summary>
+    private SecureRecordBase.ColumnBinding BindKeyField(KeyFieldMapping field, KeySchema schema)
+    {
+        if (!field.HasNumberColumn)
+            return BuildEntityKey<RelatedEntryKey>(schema, field.IdColumn);
+        return BuildEntityKeyRange<AbEntryKey>(schema, field.IdColumn, field.NumberColumn);
+    }
+
+    /// <summary>
+    /// Ties one key field code to the columns it is bound, filtered and sorted on. Only string
+    /// numbers are held, and each string is fetched when its property is read.
+    /// </summary>
+    private sealed class KeyFieldMapping
+    {
+        private readonly int codeId;
+        private readonly int idColumnId;
+        private readonly int? numberColumnId;
+        private readonly int[] sortColumnIds;
+
+        public KeyFieldMapping(int codeId, int idColumnId, int? numberColumnId, params int[] sortColumnIds)
+        {
+            this.codeId = codeId;
+            this.idColumnId = idColumnId;
+            this.numberColumnId = numberColumnId;
+            this.sortColumnIds = sortColumnIds;
+        }
+
+        public string Code
+        {
+            get { return StringTableLoader.GetString(codeId); }
+        }
+
+        public string IdColumn
+        {
+            get { return StringTableLoader.GetString(idColumnId); }
+        }
+
+        public bool HasNumberColumn
+        {
+            get { return numberColumnId.HasValue; }
+        }
+
+        /// <summary>
+        /// Null when the field has no number column.
+        /// </summary>
+        public string NumberColumn
+        {
+            get { return numberColumnId.HasValue ? StringTableLoader.GetString(numberColumnId.Value) : null; }
+        }
+
+        /// <summary>
+        /// The sort columns, most significant first.
+        /// </summary>
+        public IEnumerable<string> SortColumns
+        {
+            get { return sortColumnIds.Select(id => StringTableLoader.GetString(id)); }
+        }
     }
 
     public class StringEnumValueReader : SqlClauseBuilder.StringEnumClause2
